A value pasted into this criterion box with stray spaces is used in the condition exactly as typed, and a box holding only spaces still counts as a filled-in criterion. Forms should be able to opt in to ignoring surrounding whitespace. Controls that do not opt in must behave as they do today.

The WhereAtom getter hands ValueTb.Text straight to the new node, and GetRemWhereNode decides whether there is a criterion by testing that same raw text with string.IsNullOrEmpty. Neither place considers whitespace. A blank-looking box that holds three spaces therefore passes the check and produces a node whose text is three spaces, which probably matches nothing the user had in mind.

I don't want to trim unconditionally, because some bound properties may hold values where leading or trailing spaces matter, and existing forms would silently get different conditions. A boolean property that is false by default and marked with DefaultValue fits a designer control: a form switches it on where it makes sense, and the designer has nothing to serialise otherwise. Trimming the text box itself while the user types would be worse, since it would interfere with typing a space between two words. So I trim only when the text is read and leave what is displayed alone.

Both reads have to agree. If only the getter trimmed, GetRemWhereNode would still accept three spaces and return a node with empty text. One private accessor, InputText, serves both. With the option on, "  abc " passes "abc" to the node instead of "  abc ", and "   " makes GetRemWhereNode return null instead of a node. With it off, both inputs give what they give now. Inner spaces survive either way: "a b" stays "a b". TextBox.Text returns an empty string rather than null, so calling Trim on it is safe.

One consequence is that, with the option on, a node assigned with padded text probably reads back without the padding, so the property's comment says that trimming happens on reading. Tests should pin down the padded, whitespace-only and inner-space inputs with the option both on and off, and check that the box text itself is not altered. Any Enter handling that goes through the node should follow along, though that still has to be checked.

@@ -53,7 +53,7 @@
             {
                 // Each read creates a new node, so edits to a returned node never reach the text
                 // box.
-                return new WhereNodeStringMultiattribute(this.BindProperty, ValueTb.Text);
+                return new WhereNodeStringMultiattribute(this.BindProperty, InputText);
             }
             set
             {
@@ -63,6 +63,23 @@
                     return;
                 }
                 ValueTb.Text = value.CompareValue;
+            }
+        }
+
+        /// <summary>
+        /// When true, whitespace around the entered text is ignored, and text made up only of
+        /// whitespace counts as empty. Trimming happens on reading; the text box keeps what was
+        /// typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimValue { get; set; }
+
+        // The text that criteria are built from, as opposed to the text on display.
+        private string InputText
+        {
+            get
+            {
+                return TrimValue ? ValueTb.Text.Trim() : ValueTb.Text;
             }
         }
 
@@ -88,7 +105,7 @@
         #region ICanRemWhereControl 成员
         public IWhereNode GetRemWhereNode()
         {
-            if (!string.IsNullOrEmpty(ValueTb.Text))
+            if (!string.IsNullOrEmpty(InputText))
                 return this.WhereAtom;
             return null;
         }
